Tapping a locked normal level in the level-selection menu does nothing. The three special levels explain how to unlock them, but a player who taps an ordinary locked level gets no feedback and may think the button is broken. Menus should be able to opt in to a localized hint for these clicks. Existing menus that do not opt in should keep today's silent behaviour.

In OnClick, three checks compare levelIndexToLoad against rateUnlockedLevelIndex, facebookUnlockedLevelIndex and threeStarUnlockedLevelIndex. Each one opens MenuGUIEventListener.instance.warningPanel and fills MenuSceneLanguageManager.instance.warningLabel with a localized description, but only while the button is locked and UserDataManager.unlockAllLevels is off. After those checks comes a plain `if(isLocked) return;`, and its comment says that locked normal levels stop there without any message. So every normal level above the package's lastAvailableLevelIndex swallows the tap unless UserDataManager.unlockAllLevels is on. That is the gap: the lock sprite tells the player the level is closed, but tapping it gives no response, unlike the special levels.

I want this to be optional. Buttons are built in code with AddComponent, and their fields are set one by one, so a new public field with a default is compatible. If the default is off, current menus behave exactly as they do now. I plan two public fields next to notCollectedColor. One is a bool that turns the hint on. The other holds the language key whose text is shown, so each menu can choose its own wording rather than having it fixed in code. The code could also simply reuse one of the three existing description keys, but those describe rating, sharing and three-star goals, which would mislead on an ordinary level. A dedicated key is the honest choice. If the key is empty, no hint is shown, so an unset key never writes an empty string into the warning label.

The new check goes right before the early return and reuses the same panel and label calls as the special-level checks. It needs more guards than they do. isLocked starts true and stays true when OnEnable skipped its work. That happens when levelIndexToLoad is -1 or GameManagerScript.packageIndexToLoad is not above zero, and -1 is also below normalLevelCount. So the check also requires both indices to be above zero, which keeps an unset button silent. It also requires levelIndexToLoad to be at most UserDataManager.normalLevelCount, the same bound OnEnable uses for progress-based levels, so special levels never get two messages. The unlockAllLevels test is copied from the existing checks for symmetry. The comment above the early return has to change, because normal levels are no longer always silent.

Example: with lastAvailableLevelIndex 5, the button for level 6 (within normalLevelCount) is locked. Today, a tap on it reaches the early return and nothing happens. With the option on, the warning panel opens with the text for the configured key, and the method then still returns before any loading. With the option off, the tap is silent as before. Level 3 in the same package is unlocked, so the new check is skipped and loading proceeds as usual.

A test should cover four cases. A locked normal level with the option on shows the panel with the configured text. The same level with the option off shows nothing. A button whose levelIndexToLoad is still -1 shows nothing even with the option on. A locked special level shows only its own description.

@@ -18,6 +18,17 @@
 	public UISprite star2;
 
 	public Color notCollectedColor;
+
+	/// <summary>
+	/// When true, clicking a locked normal level opens the warning panel with the localized text
+	/// under lockedLevelHintKey. Off by default, so such clicks stay silent.
+	/// </summary>
+	public bool showLockedLevelHint = false;
+
+	/// <summary>
+	/// Language key of the hint shown for locked normal levels; nothing is shown if it is empty.
+	/// </summary>
+	public string lockedLevelHintKey = "LockedLevelDescription";
 
 	/// <summary>
 	/// -1 means unset; OnEnable and the loading part of OnClick do nothing unless this and the
@@ -132,7 +143,16 @@
 			MenuSceneLanguageManager.instance.warningLabel.text = Languages.GetValueOf("ThreeStarLevelDescription");
 		}
 		
-		// Locked normal levels stop here without any message.
+		// Locked normal levels get a hint only when the option is on and the button was set up.
+		if(showLockedLevelHint && !string.IsNullOrEmpty(lockedLevelHintKey)
+		   && GameManagerScript.packageIndexToLoad > 0 && levelIndexToLoad > 0
+		   && levelIndexToLoad <= UserDataManager.normalLevelCount
+		   && !UserDataManager.unlockAllLevels && isLocked){
+			NGUITools.SetActive(MenuGUIEventListener.instance.warningPanel,true);
+			MenuSceneLanguageManager.instance.warningLabel.text = Languages.GetValueOf(lockedLevelHintKey);
+		}
+
+		// Every locked level stops here; normal ones show nothing unless the hint above is on.
 		if(isLocked){
 			return;
 		}
